A handler registered for value changes on one of these merged property descriptors is accepted and then never called, because nothing connects it to the property that actually changes. Anything bound to a graphical object's properties therefore goes stale without any error. Value change subscriptions should work for logical objects and for ordinary components. For a logical object, handlers should hear about changes on the logical element but be given the graphical object they subscribed with as sender. Removing handlers must stop the notifications, and the descriptor should truthfully report whether the property supports change events.

This descriptor stands in for another one and passes the value operations on to it. In logical mode it first swaps the graphical object for its LogicalElement. Value change subscription is the part of the PropertyDescriptor contract that it leaves to the base class. The base AddValueChanged files the handler in a table owned by this wrapper, keyed by the component, and that table is only read when somebody calls OnValueChanged on this same wrapper.

Nobody does. SetValue in logical mode calls WrappedDescriptor.SetValue with the LogicalElement, and any notification that follows is raised by the wrapped descriptor, from its own table, for the logical element. The handler sits in a different descriptor under a different key. So the call to subscribe succeeds and the handler is dead from the start, which is worse than a refusal because the subscriber has no way to tell.

SupportsChangeEvents has a related fault. The base implementation returns false, so the wrapper says false even when the wrapped property has a matching changed event or its owner implements INotifyPropertyChanged. A consumer that asks first is told not to expect notifications originating outside the descriptor. The honest answer is whatever the wrapped descriptor says, just as IsReadOnly already does it.

For an ordinary component the fix is plain forwarding: the component goes to the wrapped descriptor unchanged, and so does the handler. The wrapped descriptor then owns the registration, and its own SetValue or its own event hookup reaches the handler. That keeps the non-logical branch as thin as it is for the other operations.

Logical mode tempts me to forward in the same way, with LogicalElement in place of the component. It is short, but the handler would then receive the logical element as sender. The subscriber handed over a graphical object and may never have seen the logical one; a handler that casts sender back to IGraphicalObject would fail. The redirect is an internal matter of this class, so it should not leak out through the event.

So in logical mode I keep the handlers in the base table, under the graphical object, and put a small relay on the logical element. When the wrapped descriptor reports a change, the relay calls OnValueChanged on the wrapper with the graphical object, and the base class invokes everything registered there. One relay per graphical object is enough however many handlers there are. A second relay would make every handler run twice, since each relay triggers the whole combined delegate.

Take a graphical object G whose LogicalElement is E, a property currently at 10, and a handler H registered through the wrapper for G. Today H goes into the wrapper's table under G. Setting 20 through the wrapper becomes a SetValue on E, the wrapped descriptor finds no handler for E, and H runs zero times. With the relay in place, the standard reflection-based descriptor reports the change for E, the relay passes it on, and H runs once with G as sender. If the property has its own changed event, a change made directly on E arrives as well.

Now take two handlers, H1 and H2, on the same G. The first registration creates the relay and the second finds it already there. Removing H1 leaves H2 in the base table, so GetValueChangedHandler still returns a delegate and the relay stays. Removing H2 makes it return null, and at that point the relay comes off E and its entry goes away. Removing a handler that was never registered changes nothing while others remain.

The order inside AddValueChanged matters. The base call goes first because it rejects a null component or a null handler, and I don't want a relay left on the logical element after a failed registration. A component that is not a graphical object fails on the cast before anything is stored, which is how logical mode already treats a wrong component in its other operations.

A graphical object may have no logical element at the time of the call. Today such a subscription is accepted, and passing null on to the wrapped descriptor would turn it into an exception. I keep the handler and skip the relay, and the next registration for the same object tries again. The relay also remembers the element it was attached to, so that detaching goes to that same element even if LogicalElement returns something else by then. It does not follow a replaced element while handlers remain; elements are probably fixed for the life of the graphical object, but that still has to be checked.

There is a side effect in SetValue. The logical branch discards whatever the wrapped setter throws, and handlers now run inside that setter when the wrapped descriptor notifies synchronously. An exception from a handler is therefore discarded too. I leave that policy alone, because changing it would alter what setting a property does for everyone, but the comment there should say so. In the non-logical branch a handler's exception propagates like any other.

Another limit concerns the wrapper's identity. GraphicalTypeDescriptor builds a new wrapper for each property it adds to a collection, so a caller who fetches the properties twice may hold two wrappers for one property. In logical mode a handler has to be removed through the wrapper it was added to. That is already the rule for the base table, so nothing gets stricter, but a caller who breaks it leaves a live relay on the element instead of a dead entry. A static table shared between wrappers would avoid this at the price of global state and lifetime questions I don't want here.

The relay is a small private class rather than a lambda, because detaching needs three things together: the wrapper, the graphical object and the element. With a named method, the delegate built for removal equals the one built for registration, so the delegate itself need not be stored. Neither the constructor signature nor the existing members change, so constructing the wrapper and casting to it keep working as they do now.

Tests should pin the behaviour from the subscriber's side. In logical mode, a set through the wrapper calls the handler exactly once with the graphical object as sender, and with two handlers each is called once. After the last removal, a change on the element calls nobody and the element has no leftover subscriber, which a component with its own changed event makes easy to assert. A null LogicalElement must not throw on registration. In non-logical mode the handler fires for the component itself, and in both modes SupportsChangeEvents matches the wrapped descriptor.

@@ -4,7 +4,9 @@
  * must be an IGraphicalObject, and the call is forwarded to that object's LogicalElement.
  * Otherwise the component goes to the wrapped descriptor unchanged. The descriptor keeps its own
  * attribute collection, which starts as a copy of the wrapped one and can grow through
- * MergeAttributes. Type information and read-only state come from the wrapped descriptor.
+ * MergeAttributes. Type information, read-only state and change event support come from the
+ * wrapped descriptor, which is also the source of value change notifications. For a logical
+ * object these are raised for the LogicalElement and passed on with the graphical object as sender.
  */
 namespace Ixvivex.GraphMediator.UI
 {
@@ -17,6 +19,12 @@
     private readonly PropertyDescriptor m_WrappedDescriptor;
     private readonly bool m_IsLogicalObject;
     /// <summary>
+    /// One entry for each graphical object whose LogicalElement is being watched for value changes.
+    /// Stays empty when the descriptor is not constructed for a logical object.
+    /// </summary>
+    private readonly Dictionary<IGraphicalObject, LogicalElementSubscription> m_Subscriptions =
+      new Dictionary<IGraphicalObject, LogicalElementSubscription>();
+    /// <summary>
     /// The Attributes override returns this field instead of the base collection. MergeAttributes
     /// replaces it as a whole and never edits it in place.
     /// </summary>
@@ -125,7 +133,8 @@
       {
         var graphicalObject = (IGraphicalObject)component;
         // For logical objects, any exception from the wrapped setter is caught and discarded, so
-        // it never reaches the caller. The non-logical branch below lets exceptions propagate.
+        // it never reaches the caller. That includes exceptions from value change handlers which the
+        // setter notifies. The non-logical branch below lets exceptions propagate.
         try
         {
           WrappedDescriptor.SetValue(graphicalObject.LogicalElement, value);
@@ -149,6 +158,58 @@
       }
 
       return WrappedDescriptor.ShouldSerializeValue(component);
+    }
+
+    /// <summary>
+    /// In logical mode the base class keeps the handlers under the graphical object, and a single
+    /// subscription on the LogicalElement notifies all of them.
+    /// </summary>
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+      if (IsLogicalObject)
+      {
+        var graphicalObject = (IGraphicalObject)component;
+        // The base class rejects null arguments, so it goes first.
+        base.AddValueChanged(graphicalObject, handler);
+
+        // Without a logical element there is nothing to watch yet. The next call tries again.
+        object logicalElement = graphicalObject.LogicalElement;
+        if (logicalElement != null && m_Subscriptions.ContainsKey(graphicalObject) == false)
+        {
+          var subscription = new LogicalElementSubscription(this, graphicalObject, logicalElement);
+          subscription.Attach();
+          m_Subscriptions.Add(graphicalObject, subscription);
+        }
+      }
+      else
+      {
+        WrappedDescriptor.AddValueChanged(component, handler);
+      }
+    }
+
+    /// <summary>
+    /// In logical mode the LogicalElement is released together with the last handler of the
+    /// graphical object.
+    /// </summary>
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+      if (IsLogicalObject)
+      {
+        var graphicalObject = (IGraphicalObject)component;
+        base.RemoveValueChanged(graphicalObject, handler);
+
+        LogicalElementSubscription subscription;
+        if (GetValueChangedHandler(graphicalObject) == null
+          && m_Subscriptions.TryGetValue(graphicalObject, out subscription))
+        {
+          m_Subscriptions.Remove(graphicalObject);
+          subscription.Detach();
+        }
+      }
+      else
+      {
+        WrappedDescriptor.RemoveValueChanged(component, handler);
+      }
     }
 
     /// <summary>
@@ -160,6 +221,11 @@
       get { return WrappedDescriptor.ComponentType; }
     }
 
+    public override bool SupportsChangeEvents
+    {
+      get { return WrappedDescriptor.SupportsChangeEvents; }
+    }
+
     public override bool IsReadOnly
     {
       get { return WrappedDescriptor.IsReadOnly; }
@@ -168,6 +234,40 @@
     public override Type PropertyType
     {
       get { return WrappedDescriptor.PropertyType; }
+    }
+
+    /// <summary>
+    /// Passes value changes of a logical element on to the handlers of its graphical object. The
+    /// element is remembered, so Detach always releases the one that Attach was called for.
+    /// </summary>
+    private sealed class LogicalElementSubscription
+    {
+      private readonly AttributesMergeablePropertyDescriptor m_Owner;
+      private readonly IGraphicalObject m_GraphicalObject;
+      private readonly object m_LogicalElement;
+
+      public LogicalElementSubscription(
+        AttributesMergeablePropertyDescriptor owner, IGraphicalObject graphicalObject, object logicalElement)
+      {
+        m_Owner = owner;
+        m_GraphicalObject = graphicalObject;
+        m_LogicalElement = logicalElement;
+      }
+
+      public void Attach()
+      {
+        m_Owner.WrappedDescriptor.AddValueChanged(m_LogicalElement, OnLogicalValueChanged);
+      }
+
+      public void Detach()
+      {
+        m_Owner.WrappedDescriptor.RemoveValueChanged(m_LogicalElement, OnLogicalValueChanged);
+      }
+
+      private void OnLogicalValueChanged(object sender, EventArgs e)
+      {
+        m_Owner.OnValueChanged(m_GraphicalObject, e);
+      }
     }
   }
 }
